Packing or unpacking a large file through QlmExePacker needs the whole file in memory. AddFile loads the complete source into one array even when no encryption key is given, and the only way to get an item back is as a byte array. Unencrypted files should be appended with a small, fixed amount of memory, and callers should be able to write a stored item straight to a file on disk, as stored. The block layout and the existing read methods must not change. If the source cannot be copied completely, AddFile should fail and leave the executable at its previous length.

The present AddFile(string filename) calls ReadFile, gets a byte array with the complete content of the source, and hands it to AddData, which writes it to the end of m_Stream. Nothing is done to the bytes in between. The array only exists because AddData takes an array, so its size follows the size of the source for no benefit.

The overload with an encryptionKey has the same habit. It reads the file first and only then asks whether the key is null or empty. Without a key it passes the untouched array on to AddData, so it does exactly the work of the plain overload and pays the same memory for it.

The reading side is no better. ReadData allocates new byte[length] for the package and returns it. A caller who wants the item on disk has to hold all of it and write it out himself. AddFile accepts a file name, but no operation takes an item back out to one, so that is the real gap in this class.

Take a source of 200,000,000 bytes and no key. Today AddFile allocates an array of 200,000,000 bytes before the first byte reaches the executable. With a copy loop over a 65,536-byte buffer, the same file goes across in 3,052 passes if every read fills its request, the last pass carrying 49,664 bytes. The stored data is the same, and the working memory is the buffer plus whatever the streams use.

A small file shows that the format holds. A 100-byte source today produces 100 data bytes, a 4-byte length, a 4-byte item number and the 44-byte marker, 152 bytes in all. The new path copies the 100 bytes in one pass and then writes the same three fields in the same order. Executables packed earlier stay readable, and those packed afterwards look no different to an existing reader.

To guarantee that, the three trailing writes and the m_NumDataItems increment should exist only once. I move them into WriteTrailer, which takes the length, and AddData calls it after writing its array. The alternative is to repeat the writes in AddFile, but then two places would have to mirror the backward read, and the comment on the write order already warns how tightly the two sides depend on each other.

For reading, I split the positioning from the loading. The code that walks back to an item becomes SeekToData, a private method that leaves the stream at the first byte of the item and returns the item's length. ReadData keeps its public signature, calls SeekToData and then allocates and reads as before. The statements of the walk itself stay untouched. SeekToData takes streamOffset by value, because only a completed read should move the caller's offset.

The new public operation is ExtractFile, which takes the index, a target file name and the same streamOffset and eval parameters as ReadData. I consider a ReadData overload with a Stream parameter, but it would have the same parameter count as the overload that takes encryptionKey. A call passing a literal null for the key would then become ambiguous and stop compiling. A separate name avoids that and pairs naturally with AddFile.

The order of steps in ExtractFile matters. It locates the item before it opens the target, so a failed search neither creates an empty file nor truncates an existing one. It updates streamOffset only after the copy has finished, so a caller can retry from the same offset after a disk error. An incomplete target may remain after such an error, and the method's documentation says so. After success the stream goes back to the first byte of the item, and streamOffset receives the distance from there to the end of the file.

Streaming brings one hazard that the array version does not have. Today the source is read before AddData touches the executable, so a read failure cannot leave half a file behind. When the copy goes directly into m_Stream, a failure midway would leave data with no length, number or marker after it. AddFile therefore remembers the old end of the file, and on any exception it cuts the stream back to that position with SetLength and rethrows. If the target disk is itself failing, SetLength may throw as well, and then that second exception is the one that surfaces.

CopyBytes must also respect what Stream.Read promises, which is at most the requested count. It loops until the requested length has been copied, and it throws EndOfStreamException when a read returns 0 too early. Suppose a source reports 100,000 bytes but delivers only 65,536 because it was shortened meanwhile. The second read returns 0, the exception is raised, and the executable returns to its old length. A source that grows during the copy contributes only the length measured at the start, so the length field always matches the data.

The length field is 4 bytes and is written from an int, so a source beyond 2,147,483,647 bytes cannot be represented. I convert fs.Length in a checked expression before seeking in m_Stream. A 3,000,000,000-byte file then ends in an OverflowException with the executable untouched, instead of a wrapped length that no reader could follow. Such a file probably fails today as well, when ReadFile tries to allocate its array.

Encrypted files keep the array. EncryptSymmetric is called with a byte array and its result goes back into the same variable, so streaming there would need a different cryptographic call and probably a different stored result. I leave that path alone and only route a null or empty key to the plain overload. For the same reason ExtractFile copies the stored bytes without decrypting them, and an item added with a key still has to be read through the ReadData overload that takes one.

Tests should pin the stored bytes first: a file added by name and the same content given to AddData must produce identical blocks. They should cover an empty source, one of exactly 65,536 bytes and one a byte longer, each extracted and compared with the source, with streamOffset equal to what ReadData reports for that item. A further case should make the copy fail partway and check the executable's length. It also still has to be checked that QlmFile.OpenStream passes FileMode.Create and FileAccess.Write through as given, since ExtractFile relies on that.

@@ -17,7 +17,7 @@
         public const int OPEN_ALWAYS        = 4;
 
 		/// <summary>
-		/// Both markers are 44 bytes long. ReadData sizes and steps by s_Actual.Length for either
+		/// Both markers are 44 bytes long. SeekToData sizes and steps by s_Actual.Length for either
 		/// marker, so the two must stay the same length.
 		/// </summary>
 		private static byte[] s_Actual = new byte[] {
@@ -86,14 +86,13 @@
 
 
         /// <summary>
-        /// Read the 'data item' from the open file, walking backwards from the end of the file.
-        /// Note that the stream will be positioned at the first byte of the data item that was read
+        /// Position the stream at the first byte of a 'data item', walking backwards from the end of the file.
         /// </summary>
         /// <param name="index">The data index we are trying to get to</param>
-        /// <param name="streamOffset">Offset from the end of the stream where reading starts; receives the offset of the data item read</param>
+        /// <param name="streamOffset">Offset from the end of the stream where reading starts</param>
         /// <param name="eval">Is this read from an eval executable?</param>
-        /// <returns>The array of bytes read from the executable file</returns>
-        public byte[] ReadData(int index, ref long streamOffset, out bool eval)
+        /// <returns>The length of the data item in bytes</returns>
+        private int SeekToData(int index, long streamOffset, out bool eval)
         {
             // Get our marker values
             byte[] buffer = new byte[s_Actual.Length];
@@ -166,6 +165,21 @@
                 m_Stream.Seek(-length, SeekOrigin.Current);
             }
 
+            return length;
+        }
+
+        /// <summary>
+        /// Read the 'data item' from the open file, walking backwards from the end of the file.
+        /// Note that the stream will be positioned at the first byte of the data item that was read
+        /// </summary>
+        /// <param name="index">The data index we are trying to get to</param>
+        /// <param name="streamOffset">Offset from the end of the stream where reading starts; receives the offset of the data item read</param>
+        /// <param name="eval">Is this read from an eval executable?</param>
+        /// <returns>The array of bytes read from the executable file</returns>
+        public byte[] ReadData(int index, ref long streamOffset, out bool eval)
+        {
+            int length = SeekToData(index, streamOffset, out eval);
+
             // Read the package
             byte[] data = new byte[length];
             m_Stream.Read(data, 0, length);
@@ -207,14 +221,23 @@
             m_Stream.Seek(0, SeekOrigin.End);
 
             m_Stream.Write(data, 0, data.Length);
-            // The write order here must mirror the backward read in ReadData: length first, then
+            WriteTrailer(data.Length);
+        }
+
+        /// <summary>
+        /// Complete a block whose data was just written at the end of the file
+        /// </summary>
+        /// <param name="length">The length of the data in bytes</param>
+        private void WriteTrailer(int length)
+        {
+            // The write order here must mirror the backward read in SeekToData: length first, then
             // item number, then marker.
-            m_Stream.Write(QlmReverseBytes.ReverseInt32(data.Length), 0, 4);
+            m_Stream.Write(QlmReverseBytes.ReverseInt32(length), 0, 4);
             m_Stream.Write(QlmReverseBytes.ReverseInt32(m_NumDataItems), 0, 4);
             m_Stream.Write(m_Marker, 0, m_Marker.Length);
 
             // The counter starts at 0 for each instance. Blocks added through a new packer on a
-            // file that already has blocks are numbered from 0 again. ReadData reads this number
+            // file that already has blocks are numbered from 0 again. SeekToData reads this number
             // but never checks it.
             m_NumDataItems++;
         }
@@ -227,13 +250,18 @@
         /// <param name="encryptionKey">The symmetric encryption key to use when encrypting each file</param>
         public void AddFile(string filename, string encryptionKey)
         {
+            // With a null or empty key the file is appended unencrypted. The reader must then
+            // use ExtractFile or the ReadData overload without a key.
+            if (string.IsNullOrEmpty(encryptionKey))
+            {
+                AddFile(filename);
+                return;
+            }
+
             byte[] data = ReadFile(filename);
             if (data != null)
             {
-                // With a null or empty key the file is appended unencrypted. The reader must then
-                // use the ReadData overload without a key.
-                if (!string.IsNullOrEmpty(encryptionKey))
-                    data = QlmCryptography.EncryptSymmetric(data, encryptionKey);
+                data = QlmCryptography.EncryptSymmetric(data, encryptionKey);
                 AddData(data);
             }
         }
@@ -243,9 +271,73 @@
         /// <param name="filename">The file to read from</param>
 		public void AddFile(string filename)
 		{
-			byte[] data = ReadFile(filename);
-			if (data != null)
-				AddData(data);
+			FileStream fs = QlmFile.OpenStream(filename);
+			try
+			{
+				// The length field of a block is 4 bytes, so refuse a larger file before writing
+				int length = checked((int)fs.Length);
+				long start = m_Stream.Seek(0, SeekOrigin.End);
+				try
+				{
+					CopyBytes(fs, m_Stream, length);
+					WriteTrailer(length);
+				}
+				catch
+				{
+					// Leave no incomplete block at the end of the executable
+					m_Stream.SetLength(start);
+					throw;
+				}
+			}
+			finally
+			{
+				QlmFile.CloseStream(fs);
+			}
+		}
+
+		/// <summary>
+		/// Write the 'data item' to a file exactly as it is stored, without decrypting it.
+		/// An existing file is overwritten. If the copy fails, an incomplete file may remain.
+		/// </summary>
+		/// <param name="index">The data index we are trying to get to</param>
+		/// <param name="filename">The file to write to</param>
+		/// <param name="streamOffset">Offset from the end of the stream where reading starts; receives the offset of the data item read</param>
+		/// <param name="eval">Is this read from an eval executable?</param>
+		public void ExtractFile(int index, string filename, ref long streamOffset, out bool eval)
+		{
+			// Locate the item first, so that a failed search does not touch the output file
+			int length = SeekToData(index, streamOffset, out eval);
+			long start = m_Stream.Position;
+
+			Stream output = QlmFile.OpenStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+			try
+			{
+				CopyBytes(m_Stream, output, length);
+			}
+			finally
+			{
+				QlmFile.CloseStream(output);
+			}
+
+			// REWIND to the start of this entry
+			m_Stream.Seek(start, SeekOrigin.Begin);
+			streamOffset = m_Stream.Length - start;
+		}
+
+		/// <summary>
+		/// Copy exactly length bytes between two streams through a small buffer
+		/// </summary>
+		private void CopyBytes(Stream source, Stream destination, int length)
+		{
+			byte[] buffer = new byte[65536];
+			while (length > 0)
+			{
+				int read = source.Read(buffer, 0, Math.Min(buffer.Length, length));
+				if (read == 0)
+					throw new EndOfStreamException();
+				destination.Write(buffer, 0, read);
+				length -= read;
+			}
 		}
 
 		/// <summary>
